The commander node tests only play commanders who have learned the nodes. If the game gave a node's effect to every commander of that specialty, these tests would still pass. For each of the four specialties we also want a game whose commander has learned no nodes, showing the ordinary values:

- **Mecanico:** pack repair, the knock-out and the garage's repair offer.
- **Domador:** pack damage dealt and taken.
- **Explorador:** pay for elites.
- **Tactico:** the overdrive's reach, length, ending and refill, and scrap from broken legs.

Existing checks stay as they are.

The class summary states what these tests cover: for each specialty, a saved game whose commander has learned the nodes shows what each node's text promises. That is only half of what a node means. A node also promises that a commander who has not learned it does without the effect, and nothing in that summary covers this half.

The end of the Tactico test shows the gap best. It asserts `waveHp < 1f && wave`, so the beast beside the player's lost some health and the last attacker was the player's beast. It also asserts `again > 9f`, so the overdrive is available again. Both statements hold when the nodes work, and both hold equally if the game ends every overdrive in a wave and refills it for everybody.

Scrap is a concrete example. Suppose a beast felled whole pays 40 scrap. The present check accepts between 58 and 62 for one with broken legs, so 60 passes. If the fifty percent were paid without asking whether the node is learned, the result would still be 60 and the check would still pass. In a game without the nodes, the new check accepts 38 to 42 for the same 40, so a payment of 60 fails there.

The other two Tactico effects behave in the same way. A wave that leaves the neighbour at 0.9 of its health satisfies `waveHp < 1f`, whoever is entitled to it. In the game without nodes I expect exactly 1, so 0.9 fails. A second overdrive with 9.98 seconds left satisfies `again > 9f`. Without the nodes I require `again <= 0f`, so a refill given to everybody is caught.

I considered running the existing tests twice, with a flag for whether the nodes are learned. Their scripts probably depend on the effects: a beast that gets up again can be struck again, while one without nodes is gone after the first blow. Each assertion would need two branches, and the script would need some as well. Separate tests read better, and a failure names the half that broke.

Another way would be to clear the nodes from the profile halfway through a game. I do not trust that, because the game may well compute the commander's bonuses once and keep them. A save that starts without nodes is what a real player has, and `Learned` already supports it: its `nodes` parameter is a `params` array, so passing only the specialty leaves the list empty. Its comment should say so, because the new tests rely on it.

I keep the specialty and the rest of the prepared save the same. Only the nodes differ, so any bonus that appears comes from a node's effect reaching someone who lacks the node, or from the specialty itself. Either would be worth knowing about.

For Mecanico, the pack's own repair is four percent a second. Over five seconds that gives 0.20, and I accept 0.185 to 0.215. If the three-rank aura of 1.5 percent a second leaked in, the result would be 0.275, which is well outside. The first lethal blow must knock the beast out at once, and a companion must gain nothing from it. I read the companion's health in the same frame as the blow, so the ordinary repair cannot blur that difference.

The garage needs one precaution. The save has `firstRepairUsed` set, because the game's own first free repair would otherwise show the same offer and be mistaken for the node. The test also asks for "Reparar" on the screen before it rejects "Reparar (gratis)", otherwise an empty or wrong screen would satisfy the negative check. The exact label of a paid repair still has to be checked, so I match only that word.

For Domador, the damage multiplier near the player must be 1, and it must still be 1 after a companion falls. The same 300-point blow must cost the beast that is out and a companion the same amount, so their ratio is 1. I leave tame potential out on purpose: it presumably varies from beast to beast, so a plain commander may or may not meet a poor one, and a test that demanded one would fail by chance.

For Explorador, both elites must pay the same, and the first must pay about three times an ordinary beast. If plain pays 50 credits, each elite should pay about 150, and a first elite paid double would bring about 300 and fail. I also check that `presaDay` stays zero in the live profile. I read the live profile and not the saved file, because a game that had not saved since the kills would make the file agree without proving anything. The escort on expeditions stays out, since the missing text of a passing message is weak evidence.

The Tactico game must not pass merely because the overdrive never started. So I first require the player's own beast to have more than nine seconds of it, and only then that the companion has none. I compare the companion's energy after one second with the triple regeneration an overdrive gives, plus 0.05. That bound is generous for a companion outside overdrive, yet a grant of thirty percent a second would break it.

The wave needs the most care. The companions are put out first so that none of their shots reaches the neighbour, and the neighbour appears only when 0.025 seconds or less may remain. It therefore stands beside the player's beast when the overdrive ends, which is the moment that matters. Checking `LastAttacker` as well as the health also catches a wave that hits without doing damage.

The broken-legs comparison has its own guard too. It asserts that the legs really broke before comparing scrap, because two whole beasts would pay alike without proving anything. The class summary should then mention the games without nodes, since it would otherwise describe only part of the class. No production code changes, and each existing assertion keeps its bounds.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The commander's nodes that act through the hub: for each specialty a saved game whose
     /// commander has learned them, played from the title, shows what each node's text promises.
+    /// Beside it, a commander of the same specialty who has learned none shows the plain game,
+    /// so that an effect given to everybody does not pass for the node's.
     /// </summary>
     public class CommanderNodeTests
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Three awakened colmillos (b0 out, b1 and b2 its companions), the colmillo's bestiary
-        /// rewards already taken, and a commander of this specialty with these nodes.
+        /// rewards already taken, and a commander of this specialty with these nodes (with none
+        /// given, one who has learned nothing yet).
         /// </summary>
         static PlayerProfile Learned(Spec spec, params (string id, int rank)[] nodes)
         {
@@ -120,6 +123,50 @@
         }
 
         [Fact]
+        public void MecanicoWithoutNodesMendsSlowlyFallsAtOnceAndPaysForRepairs()
+        {
+            using (var run = new GameRun())
+            {
+                var p = Learned(Spec.Mecanico);
+                // The game's own first free repair is spent: it would look like the node's.
+                p.firstRepairUsed = true;
+                p.beasts[1].hpFraction = 0.1f;
+                Save(run, p);
+                float mended = 0f, brigade = 1f;
+                bool fell = false;
+                IEnumerable<string> Script()
+                {
+                    foreach (string c in Continue()) yield return c;
+                    foreach (string c in Until(() => Gm.Companions.Count == 2, 120)) yield return c;
+                    BeastController mate = Gm.Companions.First(c => c.data.uid == "b1");
+                    BeastController.LastPlayerShot = -99f;
+                    float h = mate.data.hpFraction;
+                    yield return "wait 300";
+                    mended = mate.data.hpFraction - h;
+                    h = mate.data.hpFraction;
+                    Lethal(Gm.Deployed);
+                    fell = Gm.Deployed == null;
+                    brigade = mate.data.hpFraction - h;
+                    foreach (string c in GoTo(() => Gm.World.terminalPos, 3f)) yield return c;
+                    yield return "key E";
+                    yield return "wait 3";
+                    yield return "click Garaje y party";
+                    yield return "wait 2";
+                    yield return "screen";
+                }
+                run.Play(Script());
+
+                // Five seconds of the pack's own 4%.
+                Assert.InRange(mended, 0.185f, 0.215f);
+                // Neither kit nor «Sin baja»: the first blow is the fall, and it heals nobody.
+                Assert.True(fell);
+                Assert.Equal(0f, brigade);
+                Shows(run.Screen(0), "Reparar");
+                DoesNotShow(run.Screen(0), "Reparar (gratis)");
+            }
+        }
+
+        [Fact]
         public void DomadorPackHitsHarderTakesLessAndTamesNoPoorBlood()
         {
             using (var run = new GameRun())
@@ -163,6 +210,37 @@
         }
 
         [Fact]
+        public void DomadorWithoutNodesThePackHitsAndTakesAsAnyBeast()
+        {
+            using (var run = new GameRun())
+            {
+                Save(run, Learned(Spec.Domador));
+                float near = 0f, taken = 0f, united = 0f;
+                IEnumerable<string> Script()
+                {
+                    foreach (string c in Continue()) yield return c;
+                    foreach (string c in Until(() => Gm.Companions.Count == 2, 120)) yield return c;
+                    yield return "wait 40";
+                    BeastController mate = Gm.Companions.First(c => c.data.uid == "b1");
+                    near = mate.cmdDamageMult;
+                    float b = Gm.Deployed.hp, m = mate.hp;
+                    Gm.Deployed.TakeDamage(300f, Gm.Deployed.transform.position, null);
+                    mate.TakeDamage(300f, mate.transform.position, null);
+                    taken = (m - mate.hp) / (b - Gm.Deployed.hp);
+                    Lethal(Gm.Companions.First(c => c.data.uid == "b2"));
+                    yield return "wait 40";
+                    united = mate.cmdDamageMult;
+                }
+                run.Play(Script());
+
+                Assert.Equal(1f, near, 3);
+                Assert.Equal(1f, taken, 2);
+                // A fallen companion changes nothing for the other.
+                Assert.Equal(1f, united, 3);
+            }
+        }
+
+        [Fact]
         public void ExploradorTheDaysFirstEliteEscortedExpeditions()
         {
             using (var run = new GameRun())
@@ -202,6 +280,34 @@
                 var saved = Saved(run);
                 Assert.True(saved.mats.Sum() >= 1);
                 Assert.NotEqual(0, saved.presaDay);
+            }
+        }
+
+        [Fact]
+        public void ExploradorWithoutNodesIsPaidAlikeForEveryElite()
+        {
+            using (var run = new GameRun())
+            {
+                Save(run, Learned(Spec.Explorador));
+                (int credits, int scrap) first = default, second = default, plain = default;
+                bool marked = true;
+                IEnumerable<string> Script()
+                {
+                    foreach (string c in Continue()) yield return c;
+                    BeastController[] wild = { Wild(20, true), Wild(20, true), Wild(20) };
+                    yield return "wait 2";
+                    first = Fell(wild[0]);
+                    second = Fell(wild[1]);
+                    plain = Fell(wild[2]);
+                    marked = Gm.Profile.presaDay != 0;
+                }
+                run.Play(Script());
+
+                // The day's first elite pays as any elite does (×3).
+                Assert.InRange(first.credits, second.credits - 1, second.credits + 1);
+                Assert.InRange(first.scrap, second.scrap - 2, second.scrap + 2);
+                Assert.InRange(first.credits, 3 * plain.credits - 3, 3 * plain.credits + 3);
+                Assert.False(marked);
             }
         }
 
@@ -277,5 +383,67 @@
                 Assert.True(again > 9f);
             }
         }
+
+        [Fact]
+        public void TacticoWithoutNodesOverdriveIsTheBeastsAloneAndJustRunsOut()
+        {
+            using (var run = new GameRun())
+            {
+                Save(run, Learned(Spec.Tactico));
+                float own = 0f, mateOverdrive = 1f, shared = 0f, energy = 1f, regen = 0f, chain = 1f, waveHp = 0f, again = 1f;
+                (int credits, int scrap) broken = default, whole = default;
+                bool legs = false, wave = true;
+                IEnumerable<string> Script()
+                {
+                    foreach (string c in Board()) yield return c;
+                    foreach (string c in Until(() => Gm.Companions.Count == 2, 120)) yield return c;
+                    BeastController mate = Gm.Companions.First(c => c.data.uid == "b1");
+                    yield return "key R";
+                    yield return "wait 2";
+                    own = Gm.Deployed.OverdriveTime;
+                    mateOverdrive = mate.OverdriveTime;
+                    mate.energy = 0f;
+                    yield return "wait 60";
+                    energy = mate.energy / mate.stats.maxEnergy;
+                    regen = mate.stats.regen * 3f / mate.stats.maxEnergy;
+                    shared = mate.cmdDamageMult;
+                    BeastController[] two = { Wild(30), Wild(30) };
+                    yield return "wait 2";
+                    float od = Gm.Deployed.OverdriveTime;
+                    whole = Fell(two[0]);
+                    chain = Gm.Deployed.OverdriveTime - od;
+                    two[1].TakeDamage(two[1].stats.maxHp * 0.6f, two[1].transform.position + Vector3.up * 0.1f, Gm.Deployed);
+                    legs = two[1].LegsBroken;
+                    broken = Fell(two[1]);
+                    // A beast beside yours as the overdrive ends, the pack put out first.
+                    foreach (BeastController c in Gm.Companions.ToList()) Lethal(c);
+                    while (Gm.Deployed.OverdriveTime > 0.025f) yield return "wait 1";
+                    BeastController by = Wild(30);
+                    by.transform.position = Gm.Deployed.transform.position + Gm.Deployed.transform.right * 4f;
+                    float hp = by.hp;
+                    while (Gm.Deployed.OverdriveTime > 0f) yield return "wait 1";
+                    waveHp = by.hp / hp;
+                    wave = by.LastAttacker == Gm.Deployed;
+                    yield return "key R";
+                    yield return "wait 2";
+                    again = Gm.Deployed.OverdriveTime;
+                }
+                run.Play(Script());
+
+                // The beast did go into overdrive; its companion did not, nor gained by it.
+                Assert.True(own > 9f);
+                Assert.True(mateOverdrive <= 0f);
+                Assert.Equal(1f, shared, 3);
+                Assert.True(energy < regen + 0.05f, energy + " with regen " + regen);
+                // A kill does not lengthen it, and broken legs pay no more scrap.
+                Assert.InRange(chain, -0.01f, 0.01f);
+                Assert.True(legs);
+                Assert.InRange(broken.scrap, whole.scrap - 2, whole.scrap + 2);
+                // It ends without a wave and is not ready again at once.
+                Assert.Equal(1f, waveHp);
+                Assert.False(wave);
+                Assert.True(again <= 0f);
+            }
+        }
     }
 }
